When a report run finishes, the form just switches back to the Restart state. Nothing says the report is ready or where it was written. After a run that completes without an error or a stop, the user should be offered to open Explorer with the new report selected.

`BackgroundWorker_RunWorkerCompleted` unsubscribes from progress and handles `e.Error`. It shows a message box for `CannotCreateArchiveException` and only logs other errors, then calls `RefreshFormAfterDataExtraction` for every outcome. A successful run and a stopped run therefore look the same afterwards. In both cases the controls come back and the label returns to its initial text, with no hint of the result or its location. The path is only in the text box. The user then has to find the archive by hand.

I need to separate a genuine success from a failure or a stop. `e.Error` covers failures. `e.Cancelled` cannot be used: `BackgroundWorker_DoWork` only calls `_gsiExecuteViewModel.Run()` and never sets `e.Cancel`, so it stays false. `_backgroundWorker.CancellationPending`, however, is reset only when the next `RunWorkerAsync` starts. Inside the completed handler it still tells whether the user asked to stop, either from the Stop button or from the close button. Run probably returns early once a cancel is requested, so checking the flag avoids offering a half-made report. It also means closing the application mid-run never raises an extra dialog.

The offer comes after `RefreshFormAfterDataExtraction`, so the controls are already restored while the question is on screen. I also check `File.Exists` on `OutputReportArchivePath`. An empty or relative path that did not produce a file then just returns quietly, since `File.Exists` is false for null or empty input. Explorer is started with `/select,` so the file is highlighted rather than just opening the folder. A failure to start it is logged through `_logger.WriteError` like the other non-fatal problems here. I use the fully qualified `System.Diagnostics.Process` so no import changes.

Take a run writing C:\Reports\report.zip that finishes normally. Today the user sees only the Restart button. With this change they get a Yes/No box naming C:\Reports\report.zip, and Yes opens Explorer with that file selected. If the user stops the same run, `CancellationPending` is true, nothing is offered, and the form behaves as it does now. A test should pin down that the offer appears only when `e.Error` is null, no stop was requested and the file exists.

@@ -374,6 +374,13 @@
 
             // Runs for every outcome, whether finished, failed or stopped.
             RefreshFormAfterDataExtraction();
+
+            // CancellationPending stays set until the next RunWorkerAsync, so a stopped run is not
+            // mistaken for a finished one.
+            if (e.Error == null && !_backgroundWorker.CancellationPending)
+            {
+                OfferToOpenReportFolder();
+            }
         }
 
         /// <summary>
@@ -387,6 +394,39 @@
             // Runs on a thread-pool thread; progress reaches the controls only through
             // OnExecutionProgressChanged and ReportProgress.
             _gsiExecuteViewModel.Run();
+        }
+
+        /// <summary>
+        /// Offers to show the created report in Explorer after a run that finished without an
+        /// error or a stop request.
+        /// </summary>
+        private void OfferToOpenReportFolder()
+        {
+            var reportFilePath = _gsiExecuteViewModel.OutputReportArchivePath;
+
+            // Nothing is offered when no archive exists where the path points.
+            if (!File.Exists(reportFilePath))
+            {
+                return;
+            }
+
+            var result = MessageBox.Show(
+                string.Format("The report has been saved to {0}. Do you want to open its folder?", reportFilePath),
+                Application.ProductName,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Information);
+
+            if (result == DialogResult.Yes)
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", string.Format("/select,\"{0}\"", reportFilePath));
+                }
+                catch (Exception exception)
+                {
+                    _logger.WriteError("Unable to open the report folder: {0}", exception);
+                }
+            }
         }
 
         /// <summary>
